When a sub-stream uses H264, the resolution and frame rate configured for it never reach the camera. SetCameraSettings sends both for Jpeg and Mpeg4, but for H264 it sends only the compression quality. The camera therefore keeps its old picture size and frame rate, and nothing says the configured values were ignored.

H264 sub-streams should get their configured resolution and frame rate too, each only when the sub-stream does not leave that setting to the camera, and logged like the others. Requests and log texts already produced for Jpeg, Mpeg4 and H264 compression must stay as they are.

SetCameraSettings works in three blocks, one each for resolution, compression and frame rate, and each block is guarded by a flag that leaves the setting to the camera. Inside a block, the branch is picked by subParams.StreamFormat. The compression block has branches for Jpeg, Mpeg4 and H264, but the resolution and frame-rate blocks stop after Mpeg4. An H264 sub-stream that asks for its own resolution therefore enters the block, matches no branch and leaves without sending or logging anything. The comment above the blocks even states this as a fact.

That is a functional gap rather than a deliberate choice, as far as I can tell. The flags say that the configured value should win, and for H264 two of the three flags have no effect. Because the code is silent in that case, someone reading the debug log sees only the compression request and has no hint that the other two values were dropped.

The first decision is which path the new H264 requests use. The existing H264 compression request goes to the encoder path, with VIDEO_H264_QUALITY as the parameter, while the mpeg4 path is used only by the Mpeg4 branches. The Jpeg branches already send VIDEO_RESOLUTION and VIDEO_FPS_NUM to encoder, and neither parameter name mentions a format. So H264 should probably use encoder?VIDEO_RESOLUTION and encoder?VIDEO_FPS_NUM, exactly as Jpeg does. This is an inference from the code, so it still has to be checked against a real device or its command reference.

The second decision is how to write the requests. Today every branch builds its URL twice, once for HttpHelper3.Get and once more for the Logger.Debug text. With seven existing requests, that already means fourteen spelled-out URLs, and two more H264 branches in the same style would bring the total to eighteen. A typing slip in one copy would make the log report a request that was never sent, which is the worst kind of mistake when new camera commands are being tried out.

I therefore give the class a private static method, SendSetting, which takes the credentials, the address, the port, the command with its value, and the log title. It builds the URL once, sends it, and logs that same string with the reply. The existing branches go through it as well, because otherwise the H264 compression branch would work differently from the two new H264 branches beside it. The method is private, so the public surface of the class stays the same.

I considered extending the Jpeg condition to cover H264 too, since both would send the same command. That is shorter, but the log titles name the format, so a shared branch would either log Mjpeg for an H264 stream or need a second choice inside it. Separate branches also match how the compression block is already laid out.

Take an H264 sub-stream with all three flags off, CompressionLevel 3, LiveFrameRate 15, and a resolution whose formatted text is three leading characters followed by 1280x720. Under the present lines, the only command sent is encoder?VIDEO_H264_QUALITY=MIDDLE. Under the new lines, encoder?VIDEO_RESOLUTION=N1280x720 goes first, then the same quality command, then encoder?VIDEO_FPS_NUM=15. Each is logged, and the two new entries are titled "Смена разрешения на H264" and "Смена fps на H264".

Now take a Jpeg sub-stream with LiveFrameRate 25 and only the frame-rate flag off. The present lines send encoder?VIDEO_FPS_NUM=25 and log it under "Смена fps на Mjpeg: ", followed by the request and the reply. The new lines send the same URL and produce the same text, because SendSetting adds the colon and the space after the title and keeps the line breaks and the "Запрос: " and "Ответ: " labels. I keep the spelling of the compression titles as it stands, so any search over old logs still works.

The resolution value keeps its Substring(3) handling, and H264 now inherits its weak spot: a formatted value shorter than three characters makes Substring throw. I compute the value inside each branch rather than once at the top of the block. That way a format without a branch still does nothing at all, instead of being able to fail on a value that it never uses.

There is one consequence for H264 callers. Resolution comes before compression, so if the new resolution request throws, the compression request that follows is not reached, whereas today it is the first request for H264. Jpeg and Mpeg4 already behave this way, and I prefer the same order and the same failure behaviour for all three formats over swallowing an exception for one of them. Whether HttpHelper3.Get throws when the camera rejects a command still has to be checked.

The compression rules themselves do not move. Jpeg still sends 10 divided by CompressionLevel and still skips level 0, and the mapping to HIGH, MIDDLE, LOW and NONE stays above the calls for Mpeg4 and H264. In the Jpeg call I put the division in parentheses, so that it plainly happens before the result is joined to the command text. The comment above the blocks does have to change, because its example about H264 becomes false; it now says which formats are handled and which path each one uses.

A test should point SetCameraSettings at a small local HTTP listener and record the request paths. For H264 with all flags off, it should expect the three commands in the order resolution, quality, frame rate. With the resolution flag on, the resolution command must be missing while the other two remain, and the same goes for the frame-rate flag. The Jpeg and Mpeg4 cases should pin the exact commands sent today, so that routing them through SendSetting is shown to change nothing.

@@ -73,8 +73,8 @@
         var port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.port, "80"));
 
         // Each of the three blocks below is skipped when its flag keeps the camera's own setting.
-        // Within a block, a format with no branch sends nothing; for example, H264 gets no
-        // resolution or frame-rate request.
+        // Jpeg, Mpeg4 and H264 have a branch in every block; any other format sends nothing.
+        // H264 shares the encoder path with Jpeg, while Mpeg4 has its own mpeg4 path.
         if (!subParams.IsUsingCamResolutionSetting)
         {
             if (subParams.StreamFormat == VideoStreamFormats.Jpeg)
@@ -82,18 +82,25 @@
                 // Substring(3) drops the first three characters of the formatted resolution before
                 // the N prefix is added; a formatted value shorter than three characters makes
                 // Substring throw.
-                var res = HttpHelper3.Get(cred, string.Format("http://{0}:{1}/cgi-bin/cmd/encoder?" + "VIDEO_RESOLUTION=N{2}", address, port,
-                ResolutionFormatter.Format(subParams.VideoResolution).Substring(3)));
-                Logger.Debug("Смена разрешения на Mjpeg: " + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/cgi-bin/cmd/encoder?" + "VIDEO_RESOLUTION=N{2}", address, port,
-                ResolutionFormatter.Format(subParams.VideoResolution).Substring(3)) + Environment.NewLine + "Ответ: " + res);
+                SendSetting(cred, address, port,
+                "encoder?VIDEO_RESOLUTION=N" + ResolutionFormatter.Format(subParams.VideoResolution).Substring(3),
+                "Смена разрешения на Mjpeg");
             }
 
             else if (subParams.StreamFormat == VideoStreamFormats.Mpeg4)
             {
-                var res = HttpHelper3.Get(cred, string.Format("http://{0}:{1}/cgi-bin/cmd/mpeg4?" + "VIDEO_RESOLUTION=N{2}", address, port,
-                ResolutionFormatter.Format(subParams.VideoResolution).Substring(3)));
-                Logger.Debug("Смена разрешения на Mpeg4: " + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/cgi-bin/cmd/mpeg4?" + "VIDEO_RESOLUTION=N{2}", address, port,
-                ResolutionFormatter.Format(subParams.VideoResolution).Substring(3)) + Environment.NewLine + "Ответ: " + res);
+                SendSetting(cred, address, port,
+                "mpeg4?VIDEO_RESOLUTION=N" + ResolutionFormatter.Format(subParams.VideoResolution).Substring(3),
+                "Смена разрешения на Mpeg4");
+            }
+
+            else if (subParams.StreamFormat == VideoStreamFormats.H264)
+            {
+                // The resolution parameter is not tied to a format, so H264 sends the same command
+                // as Jpeg.
+                SendSetting(cred, address, port,
+                "encoder?VIDEO_RESOLUTION=N" + ResolutionFormatter.Format(subParams.VideoResolution).Substring(3),
+                "Смена разрешения на H264");
             }
         }
 
@@ -104,10 +111,9 @@
             // avoid division by zero, so no MJPEG compression request is sent for it.
             if (subParams.StreamFormat == VideoStreamFormats.Jpeg && subParams.CompressionLevel != 0)
             {
-                var res = HttpHelper3.Get(cred, string.Format("http://{0}:{1}/cgi-bin/cmd/encoder?VIDEO_MJPEG_QUALITY={2}",
-                address, port, 10 / subParams.CompressionLevel));
-                Logger.Debug("Смена компресии на Mjpeg: " + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/cgi-bin/cmd/encoder?VIDEO_MJPEG_QUALITY={2}",
-                address, port, 10 / subParams.CompressionLevel) + Environment.NewLine + "Ответ: " + res);
+                SendSetting(cred, address, port,
+                "encoder?VIDEO_MJPEG_QUALITY=" + (10 / subParams.CompressionLevel),
+                "Смена компресии на Mjpeg");
             }
 
             else if (subParams.StreamFormat == VideoStreamFormats.Mpeg4)
@@ -120,10 +126,7 @@
                 else if (subParams.CompressionLevel >= 5 && subParams.CompressionLevel <= 7) qualityStr = "LOW";
                 else qualityStr = "NONE";
 
-                var res = HttpHelper3.Get(cred, string.Format("http://{0}:{1}/cgi-bin/cmd/mpeg4?VIDEO_MPEG4_QUALITY={2}",
-                address, port, qualityStr));
-                Logger.Debug("Смена компресии на Mpeg4: " + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/cgi-bin/cmd/mpeg4?VIDEO_MPEG4_QUALITY={2}",
-                address, port, qualityStr) + Environment.NewLine + "Ответ: " + res);
+                SendSetting(cred, address, port, "mpeg4?VIDEO_MPEG4_QUALITY=" + qualityStr, "Смена компресии на Mpeg4");
             }
 
             else if (subParams.StreamFormat == VideoStreamFormats.H264)
@@ -136,10 +139,7 @@
                 else if (subParams.CompressionLevel >= 5 && subParams.CompressionLevel <= 7) qualityStr = "LOW";
                 else qualityStr = "NONE";
 
-                var res = HttpHelper3.Get(cred, string.Format("http://{0}:{1}/cgi-bin/cmd/encoder?"+"VIDEO_H264_QUALITY={2}",
-                address, port, qualityStr));
-                Logger.Debug("Смена компресии на H264: " + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/cgi-bin/cmd/encoder?"+"VIDEO_H264_QUALITY={2}",
-                address, port, qualityStr) + Environment.NewLine + "Ответ: " + res);
+                SendSetting(cred, address, port, "encoder?VIDEO_H264_QUALITY=" + qualityStr, "Смена компресии на H264");
             }
         }
 
@@ -148,15 +148,34 @@
             if (subParams.StreamFormat == VideoStreamFormats.Jpeg)
             {
                 // The live frame rate is sent unchanged as the frame count value.
-                var res = HttpHelper3.Get(cred, string.Format("http://{0}:{1}/cgi-bin/cmd/" + "encoder?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate));
-                Logger.Debug("Смена fps на Mjpeg: " + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/cgi-bin/cmd/" + "encoder?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate) + Environment.NewLine + "Ответ: " + res);
+                SendSetting(cred, address, port, "encoder?VIDEO_FPS_NUM=" + subParams.LiveFrameRate, "Смена fps на Mjpeg");
             }
 
             else if (subParams.StreamFormat == VideoStreamFormats.Mpeg4)
             {
-                var res = HttpHelper3.Get(cred, string.Format("http://{0}:{1}/cgi-bin/cmd/" + "mpeg4?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate));
-                Logger.Debug("Смена fps на Mpeg4: " + Environment.NewLine + "Запрос: " + string.Format("http://{0}:{1}/cgi-bin/cmd/" + "mpeg4?VIDEO_FPS_NUM={2}", address, port, subParams.LiveFrameRate) + Environment.NewLine + "Ответ: " + res);
+                SendSetting(cred, address, port, "mpeg4?VIDEO_FPS_NUM=" + subParams.LiveFrameRate, "Смена fps на Mpeg4");
+            }
+
+            else if (subParams.StreamFormat == VideoStreamFormats.H264)
+            {
+                SendSetting(cred, address, port, "encoder?VIDEO_FPS_NUM=" + subParams.LiveFrameRate, "Смена fps на H264");
             }
         }
     }
+
+    /// <summary>
+    /// Отправляет устройству одну настройку и записывает запрос и ответ в журнал.
+    /// </summary>
+    /// <param name="cred">Учетные данные.</param>
+    /// <param name="address">Адрес устройства.</param>
+    /// <param name="port">HTTP-порт устройства.</param>
+    /// <param name="command">Команда вместе с параметром и его значением.</param>
+    /// <param name="title">Заголовок записи в журнале.</param>
+    private static void SendSetting(NetworkCredential cred, string address, int port, string command, string title)
+    {
+        // The URL is built once, so the logged request is always the one that was sent.
+        var url = string.Format("http://{0}:{1}/cgi-bin/cmd/{2}", address, port, command);
+        var res = HttpHelper3.Get(cred, url);
+        Logger.Debug(title + ": " + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ: " + res);
+    }
 }
